The translation keys for each policy type are spread over two separate lookups, one for the footer text and one for the sign-up text. Each repeats the same list of policy types. If someone adds a policy type to one and forgets the other, everything still compiles, and the gap only appears as a NotImplementedException when the missing text is requested. The footer and sign-up keys of a policy should be declared together, so that one cannot be supplied without the other. Every existing key, public method and exception must stay exactly as it is.

FooterTradKey and SignUpTradKey each run their own switch over CguTypeSdo. Both list UsagePolicy, PrivacyPolicy and PlatformPolicies, both return a literal per case, and both end in a default that throws NotImplementedException. The two lists agree today, so no key is wrong. The weakness is that only care keeps them in step. A policy type given a footer key but no sign-up key compiles cleanly, because the default branch absorbs the omission, and the mistake surfaces only when somebody asks for the sign-up text.

What I want is for the compiler to object when half of a policy's keys is missing. The natural shape is one switch over policy types in which every case yields a pair. I put the pair in a small private struct, PolicyTradKeys, whose constructor takes the footer key and the sign-up key, and a private KeysFor method returns it. Leaving out one argument is then a compile error. The two public methods shrink to picking Footer or SignUp from the result.

I considered a static dictionary keyed by policy type, but a missing entry would raise KeyNotFoundException unless I added a lookup that translates it back to NotImplementedException, and that is more code for the same result. Building the keys from the enum name is ruled out by the comment beside PlatformPolicies: its keys do not follow the FRONT_COMPANY_ pattern. A tuple would do the same job as the struct, but it depends on a newer language version than I can be sure the project uses, and named fields read well enough. Keeping the switch also leaves the code in the style it already has.

Two inputs show that results hold. For PrivacyPolicy, the present SignUpTradKey goes through its own switch and returns FRONT_COMPANY_PRIVACY_POLICY_SIGN_UP. Under the new code KeysFor returns the pair FRONT_COMPANY_PRIVACY_POLICY_FOOTER and FRONT_COMPANY_PRIVACY_POLICY_SIGN_UP, and SignUpTradKey takes the second. For a value outside the three cases, such as a cast of 99 to CguTypeSdo, both public methods throw NotImplementedException today. They still do, because KeysFor keeps the same default branch and neither method catches anything. The only difference is one extra frame in the stack trace.

The risk in this kind of move is swapping the arguments, since both are strings and the compiler cannot tell them apart. For the two regular policies the _FOOTER and _SIGN_UP suffixes make a swap easy to spot. PlatformPolicies is the one to watch, as neither of its keys says which text it serves, so I copy that pair with particular care: the subtitle key is the footer one and the link key is the sign-up one. The constructor's parameter order, footer first, is the order in which every case is written.

There is one limit I accept. A policy type left out altogether still compiles and throws at run time. That failure now hits both texts at once instead of one, so whoever adds the type should meet it on first use. The struct is created on each call, but it only holds two references to string literals, so I see no reason to store the pairs. The opening comment speaks of a footer table and a sign-up table, which stops being accurate, so I reword it to say that the two keys are declared as a pair per policy type. Its statement about unlisted combinations throwing remains true.

A test should pin all six results, three policy types by footer and sign-up, against the literal strings, because that is what catches a swapped pair. It should also check that an undefined enum value raises NotImplementedException from both public methods. TradKey probably needs no change, as it relies on these two methods by name and their signatures stay the same, but running the same six pairs through it would be a cheap confirmation.

@@ -1,6 +1,7 @@
 /*
- * Maps a policy type and a text type to a translation key. TradKey picks the footer table, the
- * sign-up table or one fixed key, and each table method maps each policy type to its key.
+ * Maps a policy type and a text type to a translation key. TradKey picks the footer key, the
+ * sign-up key or one fixed key. KeysFor declares the footer and sign-up keys of each policy type
+ * as a pair, so that a policy type cannot have one without the other.
  * Combinations outside the listed cases throw NotImplementedException.
  */
 using Eltaria.DataObject.EnumObjects;
@@ -33,33 +34,40 @@
 
         public static string FooterTradKey(this CguTypeSdo cguType)
         {
+            return KeysFor(cguType).Footer;
+        }
+
+        public static string SignUpTradKey(this CguTypeSdo cguType)
+        {
+            return KeysFor(cguType).SignUp;
+        }
+
+        private static PolicyTradKeys KeysFor(CguTypeSdo cguType)
+        {
             switch (cguType)
             {
                 case CguTypeSdo.UsagePolicy:
-                    return "FRONT_COMPANY_USAGE_POLICY_FOOTER";
+                    return new PolicyTradKeys("FRONT_COMPANY_USAGE_POLICY_FOOTER", "FRONT_COMPANY_USAGE_POLICY_SIGN_UP");
                 case CguTypeSdo.PrivacyPolicy:
-                    return "FRONT_COMPANY_PRIVACY_POLICY_FOOTER";
+                    return new PolicyTradKeys("FRONT_COMPANY_PRIVACY_POLICY_FOOTER", "FRONT_COMPANY_PRIVACY_POLICY_SIGN_UP");
                 case CguTypeSdo.PlatformPolicies:
                     // PlatformPolicies keys do not follow the FRONT_COMPANY_ pattern of the other
                     // two types, so they cannot be derived from the enum name.
-                    return "FRONT_MYCOMPANY_SUBTITLE_POLICY_ELTARIA";
+                    return new PolicyTradKeys("FRONT_MYCOMPANY_SUBTITLE_POLICY_ELTARIA", "FRONT_ELTARIAUSAGEPOLICY_LINK");
                 default:
                     throw new NotImplementedException();
             }
         }
 
-        public static string SignUpTradKey(this CguTypeSdo cguType)
+        private struct PolicyTradKeys
         {
-            switch (cguType)
+            public readonly string Footer;
+            public readonly string SignUp;
+
+            public PolicyTradKeys(string footer, string signUp)
             {
-                case CguTypeSdo.UsagePolicy:
-                    return "FRONT_COMPANY_USAGE_POLICY_SIGN_UP";
-                case CguTypeSdo.PrivacyPolicy:
-                    return "FRONT_COMPANY_PRIVACY_POLICY_SIGN_UP";
-                case CguTypeSdo.PlatformPolicies:
-                    return "FRONT_ELTARIAUSAGEPOLICY_LINK";
-                default:
-                    throw new NotImplementedException();
+                Footer = footer;
+                SignUp = signUp;
             }
         }
     }
